UnproxyObjectTree can hand back a graph that still contains proxies, and on some graphs it never returns. When two entity properties share one ExternallyReferencedLevel, only the first gets the real object. Properties mapped on a subclass are missed when the proxy was created for its base class. ExternallyReferencedLevel objects that refer to each other only through collections recurse without end.

Every entity property reached should end up holding the implementation, and such cycles should terminate with each object walked once. The signature stays, and collections keep the elements they hold. Ids in a caller-supplied set should count for the root and collection items too.

UnproxyObjectTree promises to replace proxied entity references with their implementations, but the way it tracks visited objects works against that. The check on processedGuids sits in the branch for entity-typed properties. If the id of the referenced ExternallyReferencedLevel is already in the set, the loop does a continue, and that skips the rewriting of the property as well as the recursion. Skipping the recursion is right; skipping the rewriting is the bug.

Take a root with two entity properties, First and Second, both holding the same proxy for X. Under the present lines, First finds the id of X absent, adds it, recurses and ends up holding X itself. Second then finds the id present, hits the continue and keeps the proxy. So the result depends on property order, and whoever uses the graph after the session closes may still meet a proxy. With the new lines the recursive call for Second returns X straight away, and the property is written just as First was.

The second weakness is what never enters the set. Only entity-typed property values are recorded; neither the root nor the items of a collection are. Suppose A has a collection containing B, and B has a collection containing A, with no entity property between them. Today A is walked, then B, then A again, and nothing ever stops it, so the stack runs out. With the check made on entry, A is added, B is added, and the third call finds A's id present and returns at once.

That points to where the check belongs: at the start of the method, after the object has been unproxied, so that root, references and items all pass through it. The alternative is to keep it in the entity branch, call Unproxy before the continue, and repeat the same test in the collection loop and for the root. That gives three copies of one rule, and the present fault comes from exactly that kind of local handling. ISet.Add already reports whether the id was new, so one condition both tests and records.

Checking the implementation and not the proxy matters for another reason. A proxy derives from the class it was created for, so when that class is a base of the real one, casting the proxy to ExternallyReferencedLevel can give null even though the object behind it is one. Such a reference goes untracked today. The metadata has a similar problem: it is looked up from GetUnproxiedType on the incoming object, which for a proxy probably reports the declared class. Properties mapped only on the subclass are then never walked. Resolving the implementation first and taking its runtime type covers both.

The order therefore becomes: unproxy, make sure the set exists, check and record the id, then look up metadata. A type without metadata still comes back unproxied with no walk. If lazy properties are mapped in a way that makes NHibernate instantiate a generated subclass, the runtime type might have no metadata; I do not expect that here, but the mappings still have to be checked for it.

Returning an object whose walk is still in progress is safe. In a parent and child cycle, the child's reference to the parent receives the parent's implementation immediately, while the outer call goes on filling in the parent's remaining properties. Everything is changed in place, so all holders see the finished object. Today such a root is walked a second time before the id stops it; afterwards it is walked once.

I leave collection elements alone. The loop discards the return value, so a collection that holds a proxy continues to hold it, although the object behind it has its properties unproxied. Writing into a persistent collection would probably mark it as changed and cause needless updates on a later flush, and sets have no positions to assign to. The comment at that loop should say plainly that this is intended.

Callers could notice a few things. A set passed in now gains the root's id, and if it already holds that id the call only unproxies the root. Repeated references are now resolved, so an uninitialized proxy to an already visited entity needs a usable session where it could be skipped before. Items sharing one UniqueId are walked once, so unsaved items must have distinct ids, which they probably do. The data access code I know of calls the named query helpers, IsNHibernateProxy and ClearCollectionDirtyStateAfterMerge, none of which change. Cycles made purely of objects that are not ExternallyReferencedLevel stay unguarded, because the public set only carries Guids.

Tests should pin down four cases: two properties sharing a proxy both end up with the same implementation; two objects joined only by collections return normally; a base-class proxy over a subclass has the subclass's entity properties replaced; and a prefilled set containing the root's id yields the implementation without touching its properties. A further assertion that a collection's elements are the same references as before would protect the deliberate limit.

@@ -3,9 +3,10 @@
  * proxies, run named queries and log dirty or session-held entities. Most of them work the same
  * way: they get the unproxied entity type, ask the session factory for its class metadata, and
  * then walk the mapped properties in order, treating collection properties and entity references
- * differently. PrepareCollectionsForMerge and UnproxyObjectTree recurse through entity references
- * and pass a set of visited UniqueIds down the calls so that shared or cyclic references to
- * ExternallyReferencedLevel objects are handled once. ClearCollectionDirtyStateAfterMerge does the
+ * differently. PrepareCollectionsForMerge and UnproxyObjectTree recurse through entity references,
+ * and UnproxyObjectTree through collection items as well. Both pass a set of visited UniqueIds
+ * down the calls so that the properties of an ExternallyReferencedLevel object are walked once,
+ * even if it is shared or part of a cycle. ClearCollectionDirtyStateAfterMerge does the
  * opposite of PrepareCollectionsForMerge: it clears the dirty flag on collections instead of
  * setting it. It must be called after a merge, with the merged copy and the detached object the
  * user supplied.
@@ -204,11 +205,17 @@
         /// Returns the real implementation behind a proxy and replaces proxied entity references on
         /// it with their implementations, recursing into referenced entities and collection items.
         /// The graph is changed in place; the return value is only the unproxied root.
+        /// Every ExternallyReferencedLevel, including the root and collection items, is recorded in
+        /// processedGuids and has its properties walked once. If its id is already in the set, the
+        /// implementation is still returned, but its properties are left alone.
+        /// Collections keep the elements they hold, so an element that is a proxy stays one.
         /// </summary>
         public static T UnproxyObjectTree<T>(T persistentObject, ISessionFactory sessionFactory, ISet<Guid> processedGuids = null)
         {
-            var type = GetUnproxiedType(persistentObject);
-            var metaData = sessionFactory.GetClassMetadata(type);
+            // The implementation is resolved before anything else, because a proxy only shows the
+            // class it was created for. That can be a base class of the real one, which would hide
+            // both the UniqueId and the properties mapped on the subclass.
+            //
             // Unproxy calls GetImplementation, which loads a proxy that has not been initialized
             // yet. That needs the proxy's session to still be usable.
             T unproxiedObject = Unproxy(persistentObject);
@@ -217,6 +224,21 @@
                 processedGuids = new HashSet<Guid>();
             }
 
+            // The visited check sits here, and not at the places that recurse, so that the root,
+            // entity references and collection items are all recorded. A second visit still hands
+            // back the implementation, so that the caller can replace its proxy, but it does not
+            // walk the properties again. This also ends cycles that run only through collections.
+            var visitedLevel = unproxiedObject as ExternallyReferencedLevel;
+            if (visitedLevel != null && !processedGuids.Add(visitedLevel.UniqueId))
+            {
+                return unproxiedObject;
+            }
+
+            // The implementation's own class selects the metadata, so that properties mapped on a
+            // subclass are included.
+            var type = unproxiedObject.GetType();
+            var metaData = sessionFactory.GetClassMetadata(type);
+
             // A type with no mapping metadata is returned as it is, after unproxying, with no
             // property walk.
             if (metaData != null)
@@ -231,8 +253,10 @@
                         if (collection != null)
                         {
                             // Each item is recursed into so that its own entity properties get
-                            // unproxied. The collection itself keeps the element references it
-                            // already holds, because the return value is discarded here.
+                            // unproxied; an item that was already visited returns at once. The
+                            // return value is discarded on purpose: the collection keeps the
+                            // element references it already holds, because writing to a persistent
+                            // collection could mark it as changed.
                             foreach (var item in collection)
                             {
                                 if (item != null)
@@ -247,18 +271,9 @@
                         var obj = metaData.GetPropertyValue(unproxiedObject, propName);
                         if (obj != null)
                         {
-                            var erl = obj as ExternallyReferencedLevel;
-                            if (erl != null)
-                            {
-                                // An entity already visited is skipped, and its property keeps its
-                                // current reference. Only entity-typed ExternallyReferencedLevel
-                                // values are recorded, not the root or collection items.
-                                if (processedGuids.Contains(erl.UniqueId))
-                                {
-                                    continue;
-                                }
-                                processedGuids.Add(erl.UniqueId);
-                            }
+                            // The call hands back the implementation for an entity that was
+                            // already visited too, so every property that shares the entity is
+                            // rewritten and none is left holding the proxy.
                             var unproxiedEntity = UnproxyObjectTree(obj, sessionFactory, processedGuids);
                             // The property is written through the mapping metadata so that the
                             // parent now points at the implementation and not at the proxy.
